Target selection can only return the living enemy closest along the x axis. A pet or skill meant to finish off a wounded opponent has no way to ask for that: an enemy with a sliver of health left is ignored whenever a healthier one stands a little nearer. Let a caller ask for the living enemy in range with the least health instead, with the nearer one winning when health is equal. The range limit and the rule that dead enemies are never chosen must apply as they do today, and existing calls must keep getting the nearest enemy.

GetEnemy takes a position and a distance, walks the active enemies, and keeps the closest one that still has health. Distance is the only thing it ranks by. Health is read inside the loop, but only to answer whether the candidate is alive; the amount is then forgotten. So the data needed for a different preference is already at hand, and what is missing is a way to ask for it and a comparison that uses it.

A concrete case shows the gap. Take vPos.x at 0, distance at 5, an enemy at x 1 with 80 HP and another at x 4 with 10 HP. The first passes because 5 is greater than 1, and closestDistance becomes 1. The second is then tested with 1 greater than 4, which is false, so its health is never even read. The result is the enemy with 80 HP. If the list holds them the other way round, the one at x 4 is taken first and then replaced by the one at x 1, so the answer is the same.

That case also shows why a health comparison cannot simply be put inside the present distance test. closestDistance does two jobs: it starts as the range limit and then shrinks to the distance of the best candidate so far. When looking for the weakest enemy, a shrinking limit would hide anything farther away than the current pick, and the result would depend on list order. For that mode the test has to stay at the full distance for every enemy, while the nearest mode keeps the shrinking limit.

I express the choice as a small nested enum, TargetMode, with Nearest and Weakest, and give GetEnemy a third parameter that defaults to Nearest. The pet control code calls GetEnemy with a position and a range right after ReLoad, and that call still compiles and still means the nearest enemy. A bool would be shorter, but a bare true at a call site says nothing about what is being asked for. A separate method for the weakest enemy would need its own copy of the filtering and range rules, and the two would drift apart.

Health is read in two places, once when deciding what to discard and once in the selection loop, each with the same branch between Pet_Info and PhotonNetworkMovement_Guild. Now that the amount decides who is targeted, I want one definition of it, so both places go through a private GetHp. It does the Pet_Info lookup once and returns tempPetHp or m_HP. The discard check becomes a plain comparison of that value with zero, still at or below, so an object with exactly 0 HP is dropped as before.

Inside the loop I pick the limit first: distance for Weakest, closestDistance otherwise. Mathf.Abs stays around it, so a negative distance acts as its magnitude in both modes, and the comparison remains strict, so an enemy exactly at the limit is not eligible in either. In the nearest mode health is still only read for candidates that pass the distance test, so no object is asked for its components that was not asked before.

A candidate must then have health above zero. In the nearest mode that is enough, because the distance test has already shown it to be closer. In the weakest mode it must also have less health than the best so far, or equal health and a smaller x distance. lowestHp starts at Mathf.Infinity, so the first living enemy with ordinary health is always accepted. Without the tie rule, two enemies at full health would be separated by list order, which would look arbitrary in play.

With the same two enemies, Weakest accepts the one at x 1 and sets lowestHp to 80. The one at x 4 is then tested against 5, passes, and its 10 is below 80, so it is returned. Adding an enemy at x 2 with 0 HP changes nothing, because it fails the health check before it can set lowestHp. Adding one at x 5 with 1 HP changes nothing either, because 5 is not greater than 5. Asked without a mode, the same list still gives the enemy at x 1.

The old loop checks activeEnemies[i] against null just before reading health, but the line that computes xDistance has already used that element's transform. The check therefore protects nothing, and I let it go along with the duplicated branch. That also lets hp become a local of the iteration, so a value can no longer carry over from one enemy to the next.

The comparison is on the absolute amount of health, not on a share of some maximum. Pets probably have smaller pools than players, so a caller asking for the weakest may often be handed a pet. For finishing off a target the remaining amount is the right measure, and it is the only one these lines read. The comments on GetEnemy should say plainly that it is the least health that counts.

A test should pin down both modes on the same set of enemies: the 80 HP and 10 HP pair in both list orders, a dead enemy in range, a weak enemy exactly at the limit, and two with equal health at different distances. It should also mix a pet with a player so that both health sources are compared, and include a call with only two arguments to hold the default to the nearest living enemy.

@@ -1,13 +1,23 @@
 /*
  * Keeps a shared list of enemy objects, reachable through a static instance set in Awake. ReLoad
  * rebuilds the list from objects tagged EnemyPlayer, dropping those that are inactive or have no
- * health left. GetEnemy picks the nearest living enemy along the x axis within a range.
+ * health left. GetEnemy picks the nearest living enemy along the x axis within a range, or on
+ * request the living enemy within that range that has the least health.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemuData : MonoBehaviour
 {
+	/// <summary>
+	/// How GetEnemy chooses between the living enemies that are in range.
+	/// </summary>
+	public enum TargetMode
+	{
+		Nearest,
+		Weakest
+	}
+
 	public static EnemuData g_enemuData;
 
 	public List<GameObject> m_EnemyTransform = new List<GameObject>();
@@ -23,6 +33,19 @@
 	}
 
 	/// <summary>
+	/// Current health of an enemy: tempPetHp for pets, m_HP for everything else.
+	/// </summary>
+	private float GetHp(GameObject obj)
+	{
+		Pet_Info petInfo = obj.GetComponent<Pet_Info>();
+		if (petInfo == null)
+		{
+			return obj.GetComponent<PhotonNetworkMovement_Guild>().m_HP;
+		}
+		return petInfo.tempPetHp;
+	}
+
+	/// <summary>
 	/// Returns true for objects to discard: inactive ones, or ones whose health is at or below
 	/// zero. Health is read from Pet_Info for pets and from PhotonNetworkMovement_Guild otherwise.
 	/// </summary>
@@ -32,18 +55,7 @@
 		{
 			return true;
 		}
-		if (obj.GetComponent<Pet_Info>() == null)
-		{
-			if (obj.transform.GetComponent<PhotonNetworkMovement_Guild>().m_HP <= 0f)
-			{
-				return true;
-			}
-		}
-		else if (obj.transform.GetComponent<Pet_Info>().tempPetHp <= 0f)
-		{
-			return true;
-		}
-		return false;
+		return GetHp(obj) <= 0f;
 	}
 
 	public void ReLoad()
@@ -59,8 +71,10 @@
 	/// Example: with vPos.x 0 and distance 5, enemies at x 3 with 10 HP and at x -2 with 0 HP give
 	/// the one at x 3, because the closer one is dead. An enemy exactly at the range limit is never
 	/// chosen, since the comparison is strict.
+	/// With TargetMode.Weakest the living enemy in range with the least health is chosen instead,
+	/// and the nearer one when health is equal. The range limit is the same in both modes.
 	/// </summary>
-	public GameObject GetEnemy(Vector3 vPos, float distance)
+	public GameObject GetEnemy(Vector3 vPos, float distance, TargetMode mode = TargetMode.Nearest)
 	{
 		if (m_EnemyTransform.Count == 0)
 		{
@@ -69,26 +83,20 @@
 		m_EnemyTransform.RemoveAll((GameObject x) => x == null);
 		List<GameObject> activeEnemies = m_EnemyTransform.FindAll((GameObject x) => x.gameObject.activeSelf);
 		float closestDistance = distance;
-		float hp = 0f;
+		float lowestHp = Mathf.Infinity;
 		int closestIndex = -1;
 		for (int i = 0; i < activeEnemies.Count; i++)
 		{
 			float xDistance = Mathf.Abs(vPos.x - activeEnemies[i].transform.position.x);
-			if (Mathf.Abs(closestDistance) > xDistance)
+			// The weakest enemy may be farther away than the current pick, so keep the full range.
+			float limit = (mode == TargetMode.Weakest) ? distance : closestDistance;
+			if (Mathf.Abs(limit) > xDistance)
 			{
-				if (activeEnemies[i] != null)
+				float hp = GetHp(activeEnemies[i]);
+				bool preferred = mode != TargetMode.Weakest || hp < lowestHp || (hp == lowestHp && xDistance < closestDistance);
+				if (hp > 0f && preferred)
 				{
-					if (activeEnemies[i].transform.GetComponent<Pet_Info>() == null)
-					{
-						hp = activeEnemies[i].transform.GetComponent<PhotonNetworkMovement_Guild>().m_HP;
-					}
-					else
-					{
-						hp = activeEnemies[i].transform.GetComponent<Pet_Info>().tempPetHp;
-					}
-				}
-				if (hp > 0f)
-				{
+					lowestHp = hp;
 					closestDistance = xDistance;
 					closestIndex = i;
 				}
